Breaklines that pass through the same spot more than once come into Revit wrong. A closed breakline, whose last point repeats its first, loses its final side, so the ring stays open in the toposolid. A breakline that doubles back to an earlier point and continues elsewhere is worse: a split line appears between two points the LandXML file never connects. Imported split lines should follow exactly the connections in the file, including closing sides and revisited points, because they control how the terrain folds. Breaklines that never revisit a point should import as they do today.

The trouble starts where breakline points are read. Each breakline's points are converted to internal units, passed through Distinct with the shared plan comparer, transformed, and stored as a plain list of XYZ. Later, in the slab shape editor step, every stored point becomes a vertex, and each vertex is joined to the one after it in the list. The list therefore does two jobs: it says which vertices exist, and its order says which of them are connected.

Distinct is right for the first job and wrong for the second. It keeps the first occurrence of each plan position and drops every later one, wherever it falls in the sequence. For a set of terrain points that is harmless, since order means nothing there. For a breakline, the repeated point is information: it says the line comes back to this place. Once it is gone, the drawing loop joins whatever neighbours are left.

The simplest case is a ring. Take points that, after unit conversion and with an identity transform, are (0,0,5), (10,0,5), (10,10,6) and (0,0,5) again. Distinct leaves three points, and the loop draws two split lines: from the first to the second, and from the second to the third. The side from (10,10) back to (0,0) never appears. A pad edge or a pond rim written that way ends up with one side where the surface is free to triangulate across it.

The second case is more harmful, because it invents geometry. Take (0,0), (10,0), (10,5), (10,0), (20,0), all at the same height: a line with a short spur. Distinct leaves (0,0), (10,0), (10,5), (20,0). The loop then joins (10,5) to (20,0), a connection that is nowhere in the file, while the real one from (10,0) to (20,0) is missing. Nobody looking at the result can tell that the importer made that crease up.

The obvious fix is to drop Distinct and pass the raw sequence on. I don't want that, because the drawing step calls AddPoint for each entry. A ring would then ask the slab shape editor to add its first point twice, and I would be relying on the editor handing back the same vertex the second time. That may well hold, but it still has to be checked, and an immediate repeat would also ask for a split line of zero length. Any exception there falls into the catch that skips the breakline without a report.

A narrower idea is to test whether the first and last points coincide and add one closing line. That repairs the ring and leaves the spur case as wrong as it is now, along with figure-eights and lines that end on one of their own middle points. These are all the same fault, so I would rather fix the cause than one shape of it.

So I separate the two jobs. A small private class, BreaklinePath, holds the distinct vertices and, beside them, a list of segments given as pairs of vertex indexes. GetBreaklinePath walks the points in file order and looks each one up in a dictionary keyed with the same XYZEqualOnPlan comparer. A new position gets the next index; a known position reuses the index it already has. The previous and current index then form a segment.

Under that scheme the ring yields three vertices and the segments 0–1, 1–2 and 2–0, so the missing side is drawn. The spur yields four vertices and the segments 0–1, 1–2 and 1–3. The false line from (10,5) to (20,0) is gone and the true one from (10,0) to (20,0) is there. The walk back from (10,5) to (10,0) covers the same ground as 1–2, so it adds nothing.

That last point is a deliberate choice. I record each segment with its smaller index first in a HashSet and only keep it the first time, so a stretch walked in both directions becomes one split line. Asking the editor for a second crease over an existing one gains nothing at best, and at worst it throws and costs the rest of that breakline. Consecutive points that the comparer treats as equal get the same index, and a segment from an index to itself is skipped, so no zero-length line is ever requested.

For a breakline that never returns to a position, the outcome should match today's. The dictionary uses the comparer that Distinct uses, on the same converted coordinates and before the transform, so the vertices should come out in the same order. The segments are then simply 0–1, 1–2 and so on, which is what the current loop draws. A breakline with a single distinct point still contributes its vertex and has no segments.

Elevation deserves a word, because the comparer, going by its name, works on the plan position and ignores height. If a breakline returns to the same plan position at a different height, the first height wins. That is already the effect of Distinct, and a toposolid surface can carry only one height at a plan position anyway. I leave that rule and the precision of 0.000328 alone.

The drawing step becomes simpler: add each vertex once, then draw one split line per segment from the indexes. The failure behaviour stays as it is, with the try around the whole breakline. For a plain ring the closing side comes last, so if the editor refuses it, the earlier sides have already been requested. Changing how such failures are reported is a separate question, and I keep it out of this work.

Nothing changes for callers. The import command calls CreateSurfaces with its settings and gets the same call back; only the split lines inside the new toposolid differ, and only for breaklines that revisit a point. The comments that describe the comparer, the stored breakline data and the stages of CreateToposolid have to follow, since each of them now has a vertex lookup or segments to account for.

A test should pin the connections rather than the drawing, because the path is worked out without touching the document. I would want the ring giving three vertices and three segments, the spur giving 1–3 and never 2–3, an immediate repeat giving no segment, and a plain open line giving one segment fewer than it has vertices. GetBreaklinePath is private, so such a test needs a way in. A check in Revit with one closed breakline is still worth doing, since only that shows that AddSplitLine accepts the closing side.

@@ -38,8 +38,9 @@
         /// </summary>
         private Transform pointTransform;
         /// <summary>
-        /// One comparer instance is shared by every Distinct call and by the HashSet in
-        /// CreateToposolid, so points it treats as equal collapse to a single point.
+        /// One comparer instance is shared by every Distinct call, by the HashSet in
+        /// CreateToposolid and by the vertex lookup in GetBreaklinePath, so points it treats as
+        /// equal collapse to a single point.
         /// </summary>
         private readonly XYZEqualOnPlan XYZEqualOnPlan = new XYZEqualOnPlan() { Precision = 0.000328 };
 
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Builds one toposolid from a LandXML surface in stages. It converts the surface points,
-        /// reads breaklines and boundaries into point lists and curve loops, and creates the
+        /// reads breaklines into vertices with segments and boundaries into curve loops, and creates the
         /// toposolid with or without outer boundaries. It then cuts void openings and adds
         /// breakline split lines and boundary vertices through the slab shape editor. Errors before
         /// the transaction propagate to CreateSurfaces.
@@ -193,8 +194,9 @@
             // coincide are kept once.
             var allPoints = new HashSet<XYZ>(this.XYZEqualOnPlan);
 
-            // Each entry is one breakline's ordered vertices, later joined into split lines.
-            var extPoints = new List<IList<XYZ>>();
+            // Each entry is one breakline's distinct vertices together with the segments that
+            // connect them, later drawn as split lines.
+            var breaklinePaths = new List<BreaklinePath>();
 
             var boundaries = new List<CurveLoop>();
             var voidBoundaries = new List<CurveLoop>();
@@ -207,14 +209,11 @@
                     {
                         if (item.PntList3D?.Points?.Count > 0)
                         {
-                            // Duplicates are removed in file coordinates after unit conversion,
-                            // before the transform is applied.
-                            var points = item.PntList3D.Points.Select(p => new XYZ(unitConvertFunc(p.X), unitConvertFunc(p.Y), unitConvertFunc(p.Z)))
-                                                              .Distinct(this.XYZEqualOnPlan)
-                                                              .Select(p => pointTransform.OfPoint(p))
-                                                              .ToArray();
-
-                            extPoints.Add(points);
+                            // Repeated points are kept here, because they tell where the breakline
+                            // closes or returns to an earlier vertex.
+                            var points = item.PntList3D.Points.Select(p => new XYZ(unitConvertFunc(p.X), unitConvertFunc(p.Y), unitConvertFunc(p.Z)));
+
+                            breaklinePaths.Add(GetBreaklinePath(points));
                         }
                     }
 
@@ -399,17 +398,17 @@
                     sse.Enable();
                 }
 
-                // Each breakline adds its vertices and joins consecutive ones with split lines. A
-                // failing breakline is skipped without a report, so the rest and the commit still
-                // proceed.
-                foreach (IList<XYZ> ext1 in extPoints)
+                // Each breakline adds every distinct vertex once and draws its segments as split
+                // lines, so a revisited vertex is reused. A failing breakline is skipped without a
+                // report, so the rest and the commit still proceed.
+                foreach (BreaklinePath breaklinePath in breaklinePaths)
                 {
                     try
                     {
-                        SlabShapeVertex[] vertices = ext1.Select(x => sse.AddPoint(x)).ToArray();
-                        for (int i = 0; i < vertices.Length - 1; i++)
+                        SlabShapeVertex[] vertices = breaklinePath.Vertices.Select(x => sse.AddPoint(x)).ToArray();
+                        foreach ((int start, int end) in breaklinePath.Segments)
                         {
-                            sse.AddSplitLine(vertices[i], vertices[i + 1]);
+                            sse.AddSplitLine(vertices[start], vertices[end]);
                         }
                     }
                     catch (Exception)
@@ -455,6 +454,60 @@
             }
 
             return closestPoint ?? pnt;
+        }
+
+        /// <summary>
+        /// The distinct vertices of one breakline and the segments between them. A segment holds
+        /// the indexes of its two ends in Vertices.
+        /// </summary>
+        private sealed class BreaklinePath
+        {
+            public List<XYZ> Vertices { get; } = new List<XYZ>();
+
+            public List<(int Start, int End)> Segments { get; } = new List<(int Start, int End)>();
+        }
+
+        /// <summary>
+        /// Follows the breakline points in file order and separates the vertices from their
+        /// connections. Points are compared in file coordinates after unit conversion; the stored
+        /// vertices are transformed. A revisited position reuses its first vertex, including that
+        /// vertex's elevation. Example: A, B, C, A gives the vertices A, B, C and the segments
+        /// 0-1, 1-2, 2-0.
+        /// </summary>
+        private BreaklinePath GetBreaklinePath(IEnumerable<XYZ> points)
+        {
+            var path = new BreaklinePath();
+            var vertexIndexes = new Dictionary<XYZ, int>(this.XYZEqualOnPlan);
+            var knownSegments = new HashSet<(int, int)>();
+
+            // Negative until the first point has been read.
+            var previousIndex = -1;
+
+            foreach (XYZ point in points)
+            {
+                if (!vertexIndexes.TryGetValue(point, out int currentIndex))
+                {
+                    currentIndex = path.Vertices.Count;
+                    vertexIndexes.Add(point, currentIndex);
+                    path.Vertices.Add(pointTransform.OfPoint(point));
+                }
+
+                // An immediate repeat of the same position has no length and gives no segment.
+                if (previousIndex >= 0 && previousIndex != currentIndex)
+                {
+                    // The smaller index comes first, so a stretch walked in both directions is
+                    // recognised and kept once.
+                    var key = (Math.Min(previousIndex, currentIndex), Math.Max(previousIndex, currentIndex));
+                    if (knownSegments.Add(key))
+                    {
+                        path.Segments.Add((previousIndex, currentIndex));
+                    }
+                }
+
+                previousIndex = currentIndex;
+            }
+
+            return path;
         }
 
         /// <summary>
